Printing a receipt always sends exactly one copy to the printer. A branch that hands one copy to the customer and files another must go through a reprint, and one that wants no paper cannot number the receipt without printing it. Let the caller say how many copies are wanted, from none to ten, and get back the receipt with its assigned series, number and dates. A receipt that is already numbered must keep its number if a later copy fails. Asking for several copies of a type that is not printed should be refused up front. Existing callers keep getting one copy.

PrintRecibo takes a receipt, a POS, a connection type and a list of pending due payments, and it returns nothing. Near the end it has a single call to RealPrintDocument, guarded only by the document type being in Print mode. So for a printable type the amount of paper is fixed at one copy, and the caller has no say in it. The series, number and dates are read back and placed on the loaded receipt just before that call, but the object never leaves the method.

Both ends of that are awkward. Somebody who wants a second copy for the files needs a reprint, which is a different operation with its own reason and comments. Somebody who wants no paper at all has no way to get the receipt numbered here, because numbering and printing come together. And if I allow no paper, the caller needs the assigned number from somewhere, since it can no longer be read off the sheet. That is why handing back the numbered receipt belongs to the same need.

I want a plain count as the option, with zero meaning that the receipt is numbered but not printed. A separate yes/no switch for paper next to a count would allow contradictory requests such as no paper with three copies. One integer covers every case, and the value one is precisely what happens today.

The existing signature has to stay. I know that the voucher and order printing code calls PrintRecibo with only the receipt and the POS, and the branch and server facades derive from this class. So PrintRecibo keeps its parameters and its void return, and passes on to a new public method, PrintReciboCopias, with a count of one. I prefer a distinct name to an overload: a literal zero converts to both an int and an enum, so an overload taking an int in third position could quietly capture a call that meant the connection type.

The new method carries the whole body, including the outer catch that goes through BLExceptionHandler. PrintRecibo therefore needs no catch of its own, and a failure is handled once and not twice. The null receipt check still comes first, so a null id takes the same route as before.

The main design question is where the further copies go. The obvious move is a loop around the existing RealPrintDocument call, but that sits inside the transaction. If the second copy failed there, the numbering would roll back although a sheet with that number has already come out. Worse, with the server connection the counter in the separate context is saved before the commit and is not undone, so a failure between those points is already the delicate spot. I do not want to put more printer work in front of it.

So the first copy stays where it is, inside the transaction, and keeps its present meaning: if it fails, the commit is skipped. The remaining copies are printed after the commit. At that point the number is final, and a paper jam on copy two cannot take it away. It also means that the transaction is not held open longer just because more paper was requested.

A failure after the commit needs its own message, because a user who sees a bare printer error might suppose that the receipt was not issued. Take a receipt numbered A 120 with three copies requested, where the third fails. The message says that receipt A 120 is already numbered, that only 2 of 3 copies were printed, and that it can be reprinted with that series and number. The original exception travels as the inner one, the way the signing step already does it.

Bounds matter because the count may well come from a typed field. Below zero is meaningless, and a slip such as 100 would waste a roll of paper, so anything outside 0 to 10 is refused before a context is even opened. Ten is a judgement of mine and not something the code dictates, so it lives in one constant that also feeds the message.

There is also the type that is not printed, such as a signed receipt type in NoImprimible mode. Today it goes through quietly with no paper, and with a count of one it must keep doing so, because that is what PrintRecibo now sends. A count of two or more is an explicit request that cannot be met, so I refuse it right after the existing NoDefinida check. That is before the counter is read or anything is signed, so a refusal uses up no number.

With a count of zero, everything except the printer call still runs. The preparation or the signing takes place, the changes are saved, and the counter is written back for the server connection. The saved marks include the printing date, so such a receipt probably looks printed to the rest of the program, and paper wanted later should come from a reprint. I say that in the method's documentation. The preparation step probably still looks for a printer mapping, so a POS with none may still be refused even when no paper is requested; that remains to be checked.

To put values on it: for a Print type, PrintRecibo with receipt 50 and POS 3 reaches RealPrintDocument once today, and it still does so once, inside the transaction, with the later loop starting at two and ending immediately. PrintReciboCopias for the same receipt with a count of 2 prints once before the commit and once after it, and returns the receipt with its number. With a count of 0 it never reaches the printer and returns the same kind of object.

Several comments stop being true and need to follow. The header attributes the work to PrintRecibo, the signing helper says that PrintRecibo holds the transaction, and the note above the transaction claims that everything up to printing is inside it. The remarks on the counter also speak of reading it after printing, which is wrong when nothing is printed. One assumption I should check is that RealPrintDocument can be called repeatedly with the same receipt and mapping; it probably can, as it receives both as plain arguments.

Tests should pin the number of printer calls for counts of 0, 1 and 3, and that PrintRecibo equals a count of one. They should check that -1 and 11 are refused, and that a count of 2 on a NoImprimible type is refused with the counter untouched while a count of 1 passes. The most valuable one makes the second copy fail and then verifies that the receipt keeps its number in the database and that the message reports 1 of 2 copies.

@@ -1,11 +1,14 @@
 /*
  * Prints receipts and reprints documents, signing receipts as CFE when their document type calls
- * for it, and builds the cash-closing report. PrintRecibo loads the receipt and checks its
- * document type. With the server connection it copies the numbering counter from a separate
- * context into the local one. Inside a transaction it then either signs the receipt through
- * PrintReciboPrivate or has DocumentoCommonMgr prepare the print, reads back the assigned series,
- * number and dates, and prints. Finally it writes the counter back to the separate context. Every
- * public method sends any exception through BLExceptionHandler.HandleException.
+ * for it, and builds the cash-closing report. PrintRecibo prints one copy of a receipt.
+ * PrintReciboCopias takes the number of copies, none included, and does the work for both: it
+ * loads the receipt and checks its document type against the copies asked for. With the server
+ * connection it copies the numbering counter from a separate context into the local one. Inside a
+ * transaction it then either signs the receipt through PrintReciboPrivate or has
+ * DocumentoCommonMgr prepare the print, reads back the assigned series, number and dates, and
+ * prints the first copy. Then it writes the counter back to the separate context and commits, and
+ * only after that prints any further copies. The exceptions of every public method go through
+ * BLExceptionHandler.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
         private CFEDataSelectionData PrintReciboPrivate(MileLioEntities ctx, ReciboSelectionData reciboSel, long idPos, MapeoImpresoraLocal mapeo = null)
         {
             // Both managers share the caller's context, so their work joins whatever connection
-            // and transaction PrintRecibo has open on it.
+            // and transaction PrintReciboCopias has open on it.
             var docMgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
             var confMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
             
@@ -89,10 +92,63 @@
         }
 
         /// <summary>
-        /// Obtiene un recibo con todos los datos e imprime el recibo.
+        /// Obtiene un recibo con todos los datos e imprime una copia del recibo.
         /// </summary>
         /// <param name="reciboID">Recibo id.</param>
         public void PrintRecibo(EntityID<Recibo> reciboID, long idPos, TipoConexion tipoConexion = TipoConexion.Local, List<PagoFacturaSelectionData> vencimientosPedientesToShow = null)
+        {
+            // PrintReciboCopias already sends every exception through the handler, so nothing is
+            // caught here and no error is handled twice.
+            PrintReciboCopias(reciboID, idPos, 1, tipoConexion, vencimientosPedientesToShow);
+        }
+
+        /// <summary>
+        /// Máximo de copias de un recibo que se pueden pedir en una sola impresión
+        /// </summary>
+        private const int MaxCopiasRecibo = 10;
+
+        /// <summary>
+        /// Imprime las copias de un recibo que siguen a la primera. Se llama con el recibo ya
+        /// numerado y la transacción confirmada.
+        /// </summary>
+        /// <param name="docMgr">Manager con el que se imprimió la primera copia</param>
+        /// <param name="recibo">Recibo con su serie, número y fechas asignados</param>
+        /// <param name="tipoDocumento">Tipo de documento del recibo</param>
+        /// <param name="mapeo">Mapeo de impresora a utilizar</param>
+        /// <param name="copias">Total de copias pedidas, contando la primera</param>
+        private void ImprimirCopiasAdicionales(DocumentoCommonMgr docMgr, ReciboSelectionData recibo, TipoDocumento tipoDocumento, MapeoImpresoraLocal mapeo, int copias)
+        {
+            // The first copy is already out, so counting starts at the second one. With zero or
+            // one copy asked for there is nothing left to do.
+            for (int copia = 2; copia <= copias; copia++)
+            {
+                try
+                {
+                    docMgr.RealPrintDocument(recibo, tipoDocumento, mapeo);
+                }
+                catch (Exception ex)
+                {
+                    // The receipt keeps its number, so the message says so and points the user to
+                    // a reprint, not to issuing it again.
+                    throw new BusinessException(string.Format("El Recibo {0} {1} ya fue numerado, pero solo se imprimieron {2} de {3} copias. Puede reimprimirlo con esa serie y número", recibo.SerieInterna, recibo.NumeroInterno, copia - 1, copias), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numera (o firma) un recibo e imprime la cantidad de copias pedida.
+        /// </summary>
+        /// <remarks>
+        /// Con cero copias el recibo queda numerado y marcado igual que si se hubiera impreso, pero
+        /// no se envía nada a la impresora. El papel se puede obtener luego con una reimpresión.
+        /// </remarks>
+        /// <param name="reciboID">Recibo id.</param>
+        /// <param name="idPos">Id del Pos</param>
+        /// <param name="copias">Cantidad de copias, de 0 a 10. Más de una solo se admite si el tipo de documento se imprime</param>
+        /// <param name="tipoConexion">Conexión con la que se numera el recibo</param>
+        /// <param name="vencimientosPedientesToShow">Vencimientos pendientes a mostrar en el recibo</param>
+        /// <returns>El recibo con la serie, el número y las fechas asignados</returns>
+        public ReciboSelectionData PrintReciboCopias(EntityID<Recibo> reciboID, long idPos, int copias, TipoConexion tipoConexion = TipoConexion.Local, List<PagoFacturaSelectionData> vencimientosPedientesToShow = null)
         {
             try
             {
@@ -102,6 +158,11 @@
                 if (reciboID == null)
                 {
                     throw new ArgumentNullException("idRecibo");
+                }
+                // Zero is valid and means that the receipt is numbered without any paper.
+                if (copias < 0 || copias > MaxCopiasRecibo)
+                {
+                    throw new BusinessException(string.Format("La cantidad de copias debe estar entre 0 y {0}", MaxCopiasRecibo), ExceptionType.ERROR);
                 }
                 long idRecibo = reciboID.ID;
                 // The main server connection string is only fetched for a Servidor connection and
@@ -130,6 +191,13 @@
                     {
                         throw new BusinessException(string.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, tipoDocumento.Nombre));
                     }
+                    // One copy of a type that is not printed goes through without paper, but
+                    // several copies are an explicit request that cannot be met. It is refused
+                    // here, before any number is taken.
+                    if (copias > 1 && tipoDocumento.ModoImpresion != MileLio.Commons.Utils.ModoImpresion.Print)
+                    {
+                        throw new BusinessException(string.Format("El tipo de documento {0} no se imprime, por lo que no se pueden pedir {1} copias", tipoDocumento.Nombre, copias), ExceptionType.ERROR);
+                    }
                     //si el tipo de doc tiene gestion de series obtengo el proximo numero disponible antes de impreimir
                     //si no uso el de la base local.
                     SucursalNumeradorDoc numerador = null;
@@ -143,9 +211,10 @@
                             numerador = mainDocMgr.GetSucursalNumeradorDocumento(tipoDocumento.GetEntityID());
                         }                       
                     }                                        
-                    // Everything from numbering to printing runs in one transaction on ctx, and
-                    // Commit is only reached at the end. An exception anywhere skips it, and
-                    // disposing the uncommitted transaction rolls the saved numbering back.
+                    // Everything from numbering to the first copy runs in one transaction on ctx,
+                    // and Commit is only reached after that. An exception on the way skips it, and
+                    // disposing the uncommitted transaction rolls the saved numbering back. Any
+                    // further copies are printed after Commit, so a failure there keeps the number.
                     using (DbTransaction tx = ctx.Connection.BeginTransaction())
                     {
                         try
@@ -195,19 +264,21 @@
                             recibo.NumeroInterno = cmr.Numero;
                             recibo.FechaDocumento = cmr.FechaDocumento;
                             recibo.FechaImpresion = cmr.FechaImpresion;
-                            // Only Print mode sends the receipt to the printer. Other modes still
-                            // get their series, number and dates assigned and saved.
-                            if (tipoDocumento.ModoImpresion == MileLio.Commons.Utils.ModoImpresion.Print)
+                            // Only Print mode sends the receipt to the printer, and only when at
+                            // least one copy is wanted. In every other case the series, number and
+                            // dates are still assigned and saved. Just the first copy is printed
+                            // here, the others wait for the commit.
+                            if (copias > 0 && tipoDocumento.ModoImpresion == MileLio.Commons.Utils.ModoImpresion.Print)
                                 docMgr.RealPrintDocument(recibo, tipoDocumento, mapeo);
 
-                            // After printing, the counter on ctx, which the print took its number
+                            // After that, the counter on ctx, which the receipt took its number
                             // from, is copied in a separate context to the one of the other
                             // database, so its next number follows the last one given (a reprint
                             // takes none).
                             if (tipoConexion == TipoConexion.Servidor && mainServerConnStr != null)
                             {
-                                // The local counter is read after printing so it holds the value
-                                // left by this print's numbering.
+                                // The local counter is read after the steps above so it holds the
+                                // value left by this receipt's numbering, printed or not.
                                 var numeradorLocal = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal).GetSucursalNumeradorDocumento(tipoDocumento.GetEntityID());                                
 
                                 //hago esto en una base distinta para evitar deadlocks con select distinct Serie que nunca termina.
@@ -227,6 +298,14 @@
                             // The counter write to the separate context has already been saved, so
                             // it is not undone if this commit fails.
                             tx.Commit();
+
+                            // From here on the number is final, so a printer failure in a further
+                            // copy cannot undo a receipt whose first copy is already out.
+                            ImprimirCopiasAdicionales(docMgr, recibo, tipoDocumento, mapeo, copias);
+
+                            // The receipt carries the series, number and dates read back above,
+                            // which is the only way to know them when no copy was printed.
+                            return recibo;
                         }
                         finally
                         {
